When a page's web view is shown by a new renderer before the earlier one has been disposed, the kept WebView cannot move across, and the late disposal would leave it disabled. The handover should work in either order, so the page stays loaded and usable.

The native WebView is kept by the element and passed from one renderer to the next. The present lines assume a strict order: the earlier renderer's Dispose switches the WebView off and detaches it, and only then does the next renderer enable it and call SetNativeControl. Nothing enforces that order. If the new renderer comes first, the WebView is still a child of the old one, and Android refuses to add a view that already has a parent, so SetNativeControl throws an IllegalStateException.

Detaching alone would only expose a second fault. Dispose reaches the WebView through the element's NativeWebView, not through what this renderer still contains, so a late Dispose would set Focusable and Enabled to false on a control that now belongs to someone else. Both ends therefore need care: the new renderer removes the WebView from whatever parent it has just before SetNativeControl, and Dispose switches it off only when IndexOfChild finds it among its own children. I prefer asking the view tree to keeping an owner field on the element, because the parent link already records who holds the control and cannot drift from it. Loading a fresh WebView instead would lose the page, which is the reason for keeping one.

Take renderer A holding the WebView and renderer B created for the same element. Today B fails on the existing parent. With the change B takes it, Enabled is true, and when A is disposed IndexOfChild gives -1, so Enabled stays true. In the usual order, A finds it at index 0, disables it and lets it go; B then sees a null Parent, skips the removal and enables it as now. A is left empty once B takes over, which is right for a renderer on its way out. If NativeWebView is null, Dispose now passes over it where it would have thrown.

A test should create B before disposing A, then check that B's Control is the same WebView, that its parent is B, and that it is still enabled and focusable after A's disposal. The usual order deserves the same checks, plus one that the WebView is disabled between the two renderers. An existing test already expects the renderer's Control to be the kept instance, and that continues to hold because the instance itself is moved. What the base class does with its own Control reference during a late disposal still has to be checked on a device.

@@ -3,8 +3,9 @@
  * renderer lets the base class create the control and installs CustomWebViewClient,
  * CustomWebChromeClient and a JSBridge. It then loads the element's Uri, gives the element a
  * CallJavaScript delegate and stores the control in the element's NativeWebView. A later renderer
- * for the same element reuses that stored control instead of reloading. Dispose disables and
- * detaches it, and ManageNativeControlLifetime keeps the base class from disposing it.
+ * for the same element reuses that stored control instead of reloading, taking it from the
+ * earlier renderer if that one still holds it. Dispose disables and detaches the control only
+ * while it is still held, and ManageNativeControlLifetime keeps the base class from disposing it.
  */
 using System;
 using Android.Content;
@@ -40,8 +41,13 @@
             if (_customWebView != null)
             {
                 var webkitWebView = (Android.Webkit.WebView)_customWebView.NativeWebView;
-                webkitWebView.Focusable = false;
-                webkitWebView.Enabled = false;
+                // A later renderer may already have taken the WebView over; only the renderer
+                // that still holds it may switch it off.
+                if (IndexOfChild(webkitWebView) >= 0)
+                {
+                    webkitWebView.Focusable = false;
+                    webkitWebView.Enabled = false;
+                }
             }
             // Removing the child views detaches the kept WebView, so a later renderer can take it
             // as its own native control.
@@ -73,6 +79,9 @@
                     webView.Focusable = true;
                     webView.FocusableInTouchMode = true;
                     webView.Enabled = true;
+                    // The earlier renderer may not be disposed yet, and Android rejects a view
+                    // that still has a parent.
+                    (webView.Parent as Android.Views.ViewGroup)?.RemoveView(webView);
                     SetNativeControl(webView);
                 }
                 else
